The boo enemy's chase distance (15 units), the distance within which the player's gaze freezes it (20 units) and the radius it wanders within (5 units) are hard-coded. Designers cannot tune one boo to be more timid or more aggressive than another, or make one roam further, without editing the script, which changes every boo in the game. Make these three values adjustable per instance in the Unity inspector. The current numbers stay as the defaults, so existing scenes behave exactly as today. Unusable values of zero or below should fall back to those defaults, as the distance threshold already does.

In `Update`, the boo decides between chasing and wandering by comparing `playerDistance` with the literal `15.0f`. When it is not seen and the player is closer than that, it targets the player and becomes `Chasing`. Otherwise it is `Wandering`. The freeze check later in the same method requires `dot < -0.85f && playerDistance < 20.0f`, so the gaze only works within 20 units. `GetRandomTransformAround` scales a flattened random direction by `Random.Range(0.0f, 5.0f)`, so each wander point lies within 5 units. None of these can be changed from the editor. This is awkward for a component whose other tuning values, `speed`, `target` and `distThreshold`, are already public fields, the first two with comments inviting editor changes.

The fix is to expose `chaseRange`, `stunRange` and `wanderRadius` as public floats initialised to 15, 20 and 5. These replace the three literals. Because the initialisers equal the old constants, any boo created without touching the fields behaves exactly as before. That matters because the program's tests build a boo through a helper that takes only the player position and `distThreshold`, and then assert `Chasing`, `Stunned` or `Wandering` from those fixed distances.

I am not exposing the -0.85 dot threshold or the 0.5 attack reach. Both are fine-grained gameplay feel rather than the spatial layout a level designer adjusts per boo. The dot value also has a comment explaining its angle, which would then need to be expressed differently. Three ranges keep the change focused.

For invalid values I follow the pattern `Start` already uses for `distThreshold`: a value of zero or below is replaced by the default. A `chaseRange` of 0 would mean the boo never chases, a `stunRange` of 0 would make it unfreezable, and a `wanderRadius` of 0 would pin every wander point on the boo itself. That last case makes `remainingDistance` fall below `distThreshold` at once, so the boo spins picking new points every frame. None of these is a sensible setting, so falling back is safer than honouring it. The fallbacks go directly after the `distThreshold` one. That puts them before the `Wandering` branch of `Start` calls `GetRandomTransformAround`, so even the first wander point uses a valid radius.

The ranges are independent. A designer could set `stunRange` below `chaseRange`, giving a boo that starts chasing from further away than the player can freeze it. That is a legitimate, nastier variant, so I do not enforce any ordering between them.

Two comments state the old numbers and need to follow the fields. The one above the chase check says "if less than 15", and should now refer to the configurable range. The one in `GetRandomTransformAround` explains that zeroing `y` can shorten a direction like (0, 0.6, 0.8) to length 0.8, so "the radius of 5 reaches at most 4 units". That arithmetic still holds for the default, and the comment should now speak of `wanderRadius`. The general point stays: the reach is the radius times the flattened length, which is at most 1.

Two worked examples. With the player 12 units away and not looking at the boo, the present code chases because 12 < 15. With defaults the new code does the same, but a boo with `chaseRange` set to 10 keeps wandering because 12 is not below 10. With the player 18 units away and facing the boo (dot below -0.85), the present code freezes it because 18 < 20. A boo with `stunRange` set to 15 is not frozen: `seen` stays false, the agent stays enabled, and it keeps moving toward its target.

A test should pin down that defaults reproduce today's states at the existing test distances. It should also check that a lowered `chaseRange` yields `Wandering` at a distance that used to chase, and that a lowered `stunRange` prevents `Stunned` at a distance that used to freeze. Finally, setting any of the three to 0 or a negative number before `Start` runs should leave the field at its default afterwards.

@@ -25,6 +25,14 @@
     public NavMeshAgent agent;
     public float distThreshold;
 
+    // Tuning ranges (change in Unity editor). Zero or negative values fall back to the defaults.
+    // Distance below which the bear stops wandering and chases the player
+    public float chaseRange = 15.0f;
+    // Distance below which the player's gaze freezes the bear
+    public float stunRange = 20.0f;
+    // Maximum distance of each random wander point from the bear
+    public float wanderRadius = 5.0f;
+
     // Every enemy will have their own State that can be used in the Unity editor
     // For this enemy's state:
         public BearState currentState;
@@ -50,6 +58,18 @@
         if (distThreshold <= 0)
         {
             distThreshold = 2.0f;
+        }
+        if (chaseRange <= 0)
+        {
+            chaseRange = 15.0f;
+        }
+        if (stunRange <= 0)
+        {
+            stunRange = 20.0f;
+        }
+        if (wanderRadius <= 0)
+        {
+            wanderRadius = 5.0f;
         }
 
         if(currentState == BearState.Wandering)
@@ -82,8 +102,8 @@
             render.material = sneak;
             Banim.SetBool("Stunned Loop", false);
             
-            // Check the distance between the player and the bear, if less than 15, it turns around to catch up and ALWAYS go towards the player
-            if(playerDistance < 15.0f){
+            // Check the distance between the player and the bear, if less than chaseRange, it turns around to catch up and ALWAYS go towards the player
+            if(playerDistance < chaseRange){
                 target = Singleton<GameManager>.Instance.playerInstance.transform;
                 // Turn around to face the player
                 transform.LookAt(target.position);
@@ -119,7 +139,7 @@
         }
         // This runs every frame, even while seen. Looking away re-enables the agent and clears
         // seen, so the freeze lasts only while the player keeps facing it.
-        if(dot < -0.85f && playerDistance < 20.0f){
+        if(dot < -0.85f && playerDistance < stunRange){
             seen = true;
             
             agent.enabled = false;
@@ -158,12 +178,12 @@
     {
         // Generate a random direction
         Vector3 randomDirection = Random.onUnitSphere;
-        // Zeroing y shortens the vector. (0, 0.6, 0.8) becomes (0, 0, 0.8), so the radius of 5
+        // Zeroing y shortens the vector. (0, 0.6, 0.8) becomes (0, 0, 0.8), so a wanderRadius of 5
         // reaches at most 4 units.
         randomDirection.y = 0; // Ensure the direction is on the horizontal plane
 
         // Calculate the random position
-        Vector3 randomPosition = transform.position + randomDirection * Random.Range(0.0f, 5.0f);
+        Vector3 randomPosition = transform.position + randomDirection * Random.Range(0.0f, wanderRadius);
 
         // Reuse one GameObject to hold the random position
         if (!randomTransform) randomTransform = new GameObject("RandomTransform").transform;
